When a simulation graph goes wrong, the exceptions that come out of it say almost nothing. Rebuilding from a prior procedure can fail with a bare missing-key or null-reference error, or with an opaque failure from the in-edge lookup. GetNext and GetPrevious fail with LINQ's generic "more than one element" message. TimeToSequenceStart fails with a null reference before any sequence list exists. The exception raised when someone clears the graph does not say what to do instead. Each of these failures should name the action or sequence involved and explain the broken expectation, so problems in planning can be traced.

The simulation graph is rebuilt every frame, and when it has a prior procedure it tries to reuse that procedure's planned actions. Most failures on that path end in generic framework exceptions rather than messages about the graph. I want every failure the graph can raise to say which action or sequence is involved and which expectation was broken. Where the current exception type is already meaningful, I keep it.

The first weak spot is the reuse lookup in AddChildren. Once priorProcedure.ContainsVertex(edge.Target) is true, the code indexes priorProcedure.SimulationGraph.ActionMap[edge.Target] directly. Two things can go wrong there. If the prior procedure has no simulation graph, the indexer runs on null and throws a NullReferenceException. If the prior graph never mapped that action, the indexer throws a KeyNotFoundException. Mapping can be missing, for example, when the prior graph was built with fill set to false, because then only the root is cloned and mapped. Neither exception names the action.

I move that lookup into a small static helper placed just before Map. It checks for a missing prior graph and for a missing entry separately, and throws an InvalidOperationException that names the target action and its type for each case. It goes through TryGetValue instead of the indexer.

An empty list in ActionMap is not an error today. The single-instance branch is skipped, the candidate loop finds nothing, and a fresh clone is made. The helper returns an empty list unchanged, so that path keeps working.

The second weak spot sits a few lines below. For a directly reusable action, forceRegistration is computed from priorProcedure.SimulationGraph.InEdge(useableAction, 0). If the reused action has no in-edge in the prior graph, that indexed lookup probably fails with an argument or index exception that says nothing about reuse. The candidate loop just below already uses TryGetInEdges and skips such candidates.

Skipping is not right in the direct branch, though. In this file every action added to the graph gets an in-edge through AddEdge, so a single reused instance without one means the prior graph is inconsistent. I switch to TryGetInEdges and throw a descriptive InvalidOperationException when no in-edge is found. When an in-edge exists, the first in-edge's Source is compared with precedingAction exactly as before. I extend the existing comment so it says why a missing predecessor counts as an error.

GetNext and GetPrevious rely on SingleOrDefault, and their comments already say that more than one remaining neighbour throws. The only problem is the message. Take a vertex A with successors B and C, both of the requested type. Today GetNext throws InvalidOperationException with "Sequence contains more than one element". That names neither A nor the count, and it does not say whether successors or predecessors were meant.

I add one shared helper that materialises the remaining candidates and throws an InvalidOperationException when there are two or more. The message names the vertex, the count, the direction, the requested type and the GetAll method to use instead. For the example it reports that A has 2 successors. With zero candidates it returns default(TType), and with one it returns that element, the same as SingleOrDefault. The exception type stays InvalidOperationException, so any caller that catches it still works. The comments above both returns are updated to describe the new message, and the note that edgeValidator is ignored is kept.

I considered wrapping both calls in a try/catch around SingleOrDefault and rethrowing with context. That would also catch unrelated InvalidOperationExceptions raised while enumerating GetAllNext, and it would report them as "too many neighbours". An explicit count is honest about what went wrong. Materialising the whole list instead of stopping at the second element costs little, since a vertex normally has very few neighbours.

TimeToSequenceStart returns 0 for a null sequence but then iterates Sequences without checking it. Sequences stays null until UpdateSequences or InitializeSingleSequenceList assigns it. A Sequence calls this through its own graph to find its start time, so one that asks too early gets a NullReferenceException. I add an explicit check that throws an InvalidOperationException naming the sequence and explaining that the graph has no sequences yet.

I deliberately do not make a sequence that is absent from the list an error. Such a sequence currently gets the end time of the last planning-complete sequence. That is probably relied on when a sequence is planned before it is added through UpdateSequences. Throwing there would change a result callers depend on, not just a message.

The Cleared handler throws "Simulation graphs cannot be cleared manually." That is accurate, but it gives neither the reason nor the alternative. The constructor comment gives the reason: Motions, MotionRegister and Structure would no longer match the vertices. I put that reason in the message and point to building a new simulation graph from the procedure instead. The type stays InvalidOperationException.

I leave the NotImplementedException in the constructor alone. Its message already states the unsupported case, and its type tells callers it is a known limitation.

Callers will see three differences. A prior graph that is missing or incomplete now raises InvalidOperationException instead of NullReferenceException or KeyNotFoundException. A reused action without a prior in-edge raises InvalidOperationException instead of whatever the indexed lookup threw. TimeToSequenceStart before any sequences exist raises InvalidOperationException instead of NullReferenceException. Everything else keeps its type and behaviour, and only the texts improve. None of the call sites I know of catch the old exception types specifically. Procedure builds with a prior instance, and the sliding window solver builds with null, which never reaches the reuse branch.

Tests should pin down the following. GetNext on a vertex with two successors throws InvalidOperationException whose message contains the count 2. GetNext with one of the two exempted returns the other. GetNext with no successors returns null, and GetPrevious behaves the same way. A build whose prior procedure contains a target but whose prior graph was built with fill false throws InvalidOperationException naming that target. A normal rebuild with a filled prior graph still reuses actions and sets forceRegistration exactly as before. Calling TimeToSequenceStart on a graph with null Sequences throws the new exception, and calling it with a null sequence still returns 0. Clearing the graph still throws, now with the new text.

@@ -273,7 +273,9 @@
 
 					if (priorProcedure.ContainsVertex(edge.Target))
 					{
-						var priorInstances = priorProcedure.SimulationGraph.ActionMap[edge.Target];
+						// The prior graph must have mapped this action, otherwise it cannot be
+						// matched to any prior instance and reuse is impossible.
+						var priorInstances = GetPriorInstances(priorProcedure, edge.Target);
 
 						// If this action has only a single instance in the prior graph and is used once, it can be reused directly.
 						if (priorInstances.Count == 1 && targetUseCount == 1)
@@ -281,8 +283,17 @@
 							useableAction = priorInstances[0];
 							// A reused action still needs registration when its single prior
 							// predecessor differs from the current preceding action, because its
-							// position in the flow has changed.
-							forceRegistration = !priorProcedure.SimulationGraph.InEdge(useableAction, 0).Source.Equals(precedingAction);
+							// position in the flow has changed. Every action received an in-edge when
+							// the prior graph was built, so a missing one means that graph is
+							// inconsistent and the action cannot be reused.
+							if (!priorProcedure.SimulationGraph.TryGetInEdges(useableAction, out var priorInEdges) || !priorInEdges.Any())
+							{
+								throw new InvalidOperationException(
+									$"Action '{useableAction}' ({useableAction.GetType().Name}) has no predecessor in the prior simulation graph, " +
+									"so its position in the flow cannot be compared and it cannot be reused.");
+							}
+
+							forceRegistration = !priorInEdges.First().Source.Equals(precedingAction);
 						}
 						else
 						{
@@ -401,6 +412,29 @@
 			return clonedAction;
 		}
 
+		/// <summary>
+		/// Returns the instances of the given action in the simulation graph of the prior procedure, and throws a descriptive exception
+		/// when the prior graph does not exist or never mapped the action.
+		/// </summary>
+		private static List<Action> GetPriorInstances(Procedure priorProcedure, Action target)
+		{
+			var priorGraph = priorProcedure.SimulationGraph;
+			if (priorGraph is null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot reuse action '{target}' ({target.GetType().Name}) from the prior procedure, because the prior procedure has no simulation graph.");
+			}
+
+			if (!priorGraph.ActionMap.TryGetValue(target, out var priorInstances))
+			{
+				throw new InvalidOperationException(
+					$"Action '{target}' ({target.GetType().Name}) is part of the prior procedure but was never mapped into its simulation graph, " +
+					"for example because that graph was built without filling, so it cannot be reused.");
+			}
+
+			return priorInstances;
+		}
+
 		internal void Map(Action action, Action clone)
 		{
 			if (!ActionMap.TryGetValue(action, out var cloneList))
@@ -523,7 +557,9 @@
 
 		private void OnCleared(object sender, System.EventArgs e)
 		{
-			throw new InvalidOperationException("Simulation graphs cannot be cleared manually.");
+			throw new InvalidOperationException(
+				"Simulation graphs cannot be cleared manually, because Motions, MotionRegister and Structure would no longer match the vertices. " +
+				"Build a new simulation graph from its Procedure instead.");
 		}
 
 		/// <summary>
@@ -538,10 +574,10 @@
 				next = next.Except(exemptVertices.OfType<TType>());
 			}
 
-			// SingleOrDefault throws when more than one successor remains after exemptions, so
-			// callers may rely on at most one next vertex. The edgeValidator argument is ignored
-			// here.
-			return next.SingleOrDefault();
+			// More than one successor remaining after exemptions throws an InvalidOperationException
+			// that names the vertex and the number of successors, so callers may rely on at most
+			// one next vertex. The edgeValidator argument is ignored here.
+			return SingleOrThrow(next, vertex, "successor", nameof(GetAllNext));
         }
 
 		/// <summary>
@@ -556,10 +592,27 @@
 				previous = previous.Except(exemptVertices.OfType<TType>());
 			}
 
-			// Same as GetNext: more than one remaining predecessor throws, and edgeValidator is
-			// not used.
-			return previous.SingleOrDefault();
+			// Same as GetNext: more than one remaining predecessor throws an InvalidOperationException
+			// naming the vertex and the count, and edgeValidator is not used.
+			return SingleOrThrow(previous, vertex, "predecessor", nameof(GetAllPrevious));
         }
+
+		/// <summary>
+		/// Returns the single remaining neighbour, or the default value when there is none, and throws a descriptive
+		/// <see cref="InvalidOperationException"/> when more than one neighbour remains.
+		/// </summary>
+		private static TType SingleOrThrow<TType>(IEnumerable<TType> candidates, Action vertex, string relation, string alternative)
+		{
+			var remaining = candidates.ToList();
+			if (remaining.Count > 1)
+			{
+				throw new InvalidOperationException(
+					$"Action '{vertex}' has {remaining.Count} {relation}s of type {typeof(TType).Name} in the simulation graph, but at most one was expected. " +
+					$"Use {alternative} to enumerate all of them, or exempt the ones that should be skipped.");
+			}
+
+			return remaining.Count == 0 ? default(TType) : remaining[0];
+		}
 
 		internal void UpdateSequences(IEnumerable<Sequence> sequences)
 		{
@@ -611,6 +664,12 @@
 			if (sequence is null)
 			{
 				return 0;
+			}
+
+			if (Sequences is null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot compute the start time of sequence '{sequence}', because the simulation graph has no sequences yet.");
 			}
 
 			s requestedTime = 0;
